When a menu OpenOnClick verification step fails, the message only says that the verification failed. The tester has to open the step and inspect the page to learn which way round the mismatch was. The failure message should also say whether items were expected to open on click or on hover, and which the menu actually does. The present wording should stay as the start of the message.

FailureMessage returns one fixed string, "Menu OpenOnClick verification failed", whatever happened. Yet Verify has both halves of the answer at hand: value, recovered from IsOrIsNot, and openOnClick, read from the data store. Both go to GenerateVerificationResult and neither reaches the text. A step that expects true against a menu reporting false, and a step that expects false against a menu reporting true, therefore give the same message, although they point to opposite mistakes in the page or the test.

The expected side is easy, because the property can derive it from IsOrIsNot just as Verify does. The menu's side is only known inside Verify, so it has to be carried to the property somehow. I could build a VerificationResult by hand, but that would bypass GenerateVerificationResult and whatever else it fills in. Keeping that call as it is and letting FailureMessage consult a private nullable field is the smaller step. It relies on GenerateVerificationResult reading FailureMessage while it runs, which is probably so given that the property is a protected override, but I still have to check it.

I want the field to have a value only during that comparison, so Verify sets it just before the call and clears it in a finally block. Otherwise a later read of the message, for instance while a step is being turned into code, could quote a reading from an earlier run. The field is also marked NonSerialized and carries no data member attribute, because a momentary reading has no place in a saved step. After loading it is simply null, which means there is nothing to report.

Take a step holding Is and a menu whose flag is false. Today the text is "Menu OpenOnClick verification failed"; with the new getter it becomes "Menu OpenOnClick verification failed: expected items to open on click, but the menu opens them on hover". With IsNot and a flag of true, click and hover swap places. I word it as click and hover because that is what the flag means to someone using the menu, and "expected false but was true" would send them back to the property's definition. The old sentence stays as the prefix, so anything searching for it still matches, while an exact comparison against the whole text of a failed step would notice the longer message.

Two situations keep the short text: no reading is present, or the reading agrees with the expectation. The second matters if the message is fetched even for a passing check, since a sentence claiming a mismatch would then be false. The arguments to GenerateVerificationResult and their order stay the same, so passing and failing are decided as before. Tests should pin down both mismatch directions, a matching pair for each of Is and IsNot, and that the plain text is back once Verify has returned or thrown.

@@ -56,9 +56,28 @@
 			}
 		}
 
+		// The menu's openOnClick value, held only while Verify compares it. It is not part of a
+		// saved step.
+		[NonSerialized]
+		private bool? checkedOpenOnClick;
+
         protected override string FailureMessage
         {
-			get { return "Menu OpenOnClick verification failed"; }
+			get
+			{
+				const string message = "Menu OpenOnClick verification failed";
+				bool expected = IsOrIsNot == SimpleBooleanLogic.Is;
+
+				// Without a mismatch at hand there is nothing more to tell.
+				if (!checkedOpenOnClick.HasValue || checkedOpenOnClick.Value == expected)
+				{
+					return message;
+				}
+
+				return message + (expected
+					? ": expected items to open on click, but the menu opens them on hover"
+					: ": expected items to open on hover, but the menu opens them on click");
+			}
         }
 
         public override void ExtractData(IAutomationHost targetHost, ArtOfTest.Common.Design.Extensibility.DescriptorValueStore dataStore)
@@ -74,7 +93,17 @@
 			bool value = IsOrIsNot == SimpleBooleanLogic.Is;
 			bool openOnClick = dataStore.GetValue<bool>("openOnClick");
 
-			return GenerateVerificationResult(openOnClick, value);
+			// FailureMessage uses the value to say what the menu does. It is cleared afterwards so
+			// that a later read of the message does not quote an old run.
+			checkedOpenOnClick = openOnClick;
+			try
+			{
+				return GenerateVerificationResult(openOnClick, value);
+			}
+			finally
+			{
+				checkedOpenOnClick = null;
+			}
 		}
 
         public override void ToCode()
